On the invoice tab of the transactions form, the header boxes (company name, address, tax data and so on) are looked up by customer code and card number together, but they refresh only when the card number changes. If the user corrects the code afterwards, or enters the card number first, the boxes keep showing the previous customer or stay empty. The operator can then save an invoice customer that differs from the one displayed. The header should follow either value, whichever changes last. An empty card number should still leave the boxes blank.

The invoice tab has two bound editors, `codeInvoice` and `cardnumInvoice`, and a set of header boxes that show who the invoice goes to. Those boxes have no database field, so what they display is only as good as the last lookup. The lookup needs both the code and the card number, yet only `cardnumInvoice` has its `TextChanged` event wired. The comment on the code editor says so directly: its text is part of the lookup key, but changing it alone does not run the lookup. The display therefore depends on two inputs and reacts to one.

The first way this goes wrong is a correction. Suppose the code is 100, the card number is 5001, and that pair belongs to a customer whose data is on display. The operator changes the code to 200. Under the present lines no handler runs, so the boxes still describe customer 100 while the editor bound to `CUSTOMER_CODE_INVOICE` holds 200. With the code editor wired as well, the lookup runs for 200 and 5001. It then shows the customer with that pair, or clears the boxes if there is none.

The second way is entry order. If 5001 is typed while the code is still empty, the lookup runs with an empty code, most likely matches nobody, and leaves the boxes blank. Typing 100 into the code editor afterwards completes the key, but today nothing reacts, so a valid pair looks like an unknown customer. With the new wiring, the change that completes the code runs the lookup for 100 and 5001 and fills the boxes. The same should help when the form's controller loads a record, because I no longer depend on which field it fills first. I have not confirmed that order, and the change makes it irrelevant.

I want one handler subscribed to both editors rather than a second one with its own lookup. The existing handler already reads the editors through the instance fields and not through `sender`, so it does not care which one raised the event. A copy for the code editor would duplicate the whole lookup, and the two could drift apart. The name `CardnumInvoice_TextChanged` would mislead once the code editor uses it too, so I rename it to `InvoiceCustomer_TextChanged`. It is private and takes the usual event arguments, so the rename concerns only its subscriptions in this class.

I also considered running the lookup when the code editor loses focus, which would mean fewer queries while typing. That would miss a code set by the controller rather than by the user, and it would make the two editors behave differently. Using `TextChanged` on both keeps the rule simple: the boxes reflect the two texts as they stand now. The cost is an extra lookup for each change of the code while a card number is present, so typing 100 one character at a time causes three. The card number editor already behaves that way, so I accept it.

The empty card number needs no new branch. The handler tests `cardnumInvoice.Text` first, and an empty value clears the boxes, so changing the code on a transaction without an invoice card runs no lookup. This also covers the moment when the tab is built, since I subscribe the code editor just before it is placed on the page. If an event did fire that early, the new card number editor would most likely still be empty, and the handler would only clear.

Several comments describe the old trigger and would become false: the overview at the top, the note on the display boxes, the notes beside both editors and the handler's summary. I bring them in line, because the note on the code editor currently documents the gap as if it were intended.

A test should pin down both orders: code then card number, and card number then code, must end with the same header. It should also change the code from a matching value to a non-matching one and expect empty boxes, then change it back and expect the customer again. A last case changes the code while the card number is empty and expects the boxes to remain blank.

@@ -3,10 +3,10 @@
  * has been initialized, and adds one key type when the keyboard is defined. Register subscribes
  * both handlers. The form handler tests the form's type and passes it to one customizing method,
  * which finds an existing tab control or tab page by name and appends labels and editors to it. On
- * the transactions form, a TextChanged handler on the invoice card number box queries the
- * customers table by invoice code and card number and copies the first matching row into seven
- * text boxes. Those boxes and the two invoice editors are instance fields shared by the builder
- * method and the handler, so the handler always works on the controls built most recently.
+ * the transactions form, one TextChanged handler on the invoice code and card number boxes queries
+ * the customers table by both values and copies the first matching row into seven text boxes.
+ * Those boxes and the two invoice editors are instance fields shared by the builder method and
+ * the handler, so the handler always works on the controls built most recently.
  */
 using DevExpress.XtraTab;
 using DevExpress.XtraEditors.Repository;
@@ -37,7 +37,7 @@
         private DbTextEdit codeInvoice = new DbTextEdit();
         /// <summary>
         /// Seven display boxes for the invoice header. They have no database field and get their
-        /// text only from the card number handler.
+        /// text only from the handler shared by the invoice code and card number editors.
         /// </summary>
         private System.Windows.Forms.TextBox intestazioneFatturaRiga1 = new TextBox();
         private System.Windows.Forms.TextBox intestazioneFatturaRiga2 = new TextBox();
@@ -334,8 +334,8 @@
                 // Codice cliente
                 codeInvoice.DbController = transactionsForm.dbController;
                 // The code editor uses the transactions form's controller with field
-                // CUSTOMER_CODE_INVOICE. Its text is part of the lookup key in the handler, but
-                // changing it alone does not run the lookup.
+                // CUSTOMER_CODE_INVOICE. Its text is part of the lookup key in the handler, so
+                // changing it runs the lookup again, just as changing the card number does.
                 codeInvoice.DbFieldName = "CUSTOMER_CODE_INVOICE";
                 codeInvoice.Name = "codeInvoice";
                 codeInvoice.Size = new Size(140, 40);
@@ -344,6 +344,9 @@
                 codeInvoice.BackColor = Color.LightGray;
                 codeInvoice.TabIndex = 1;
                 codeInvoice.SearchMode = DbSearchMode.None;
+                // Same handler as the card number editor below. While the card number is empty it
+                // only clears the header boxes.
+                codeInvoice.TextChanged += new System.EventHandler(InvoiceCustomer_TextChanged);
                 tabPage.Controls.Add(codeInvoice);
 
                 //Numero card
@@ -367,9 +370,10 @@
                 cardnumInvoice.BackColor = Color.LightGray;
                 cardnumInvoice.TabIndex = 2;
                 cardnumInvoice.SearchMode = DbSearchMode.None;
-                // Only this editor's TextChanged is wired. The handler runs on every change of the
-                // card number text and uses whatever code text is present at that moment.
-                cardnumInvoice.TextChanged += new System.EventHandler(CardnumInvoice_TextChanged);
+                // The handler runs on every change of the card number or code text and uses
+                // whatever the two editors contain at that moment, so it does not matter which
+                // of them is filled in first.
+                cardnumInvoice.TextChanged += new System.EventHandler(InvoiceCustomer_TextChanged);
                 tabPage.Controls.Add(cardnumInvoice);
 
 
@@ -502,11 +506,13 @@
         }
 
         /// <summary>
-        /// Keeps the seven read-only boxes in step with the invoice card number. An empty card
-        /// number clears them all. Otherwise the customer is looked up by both invoice code and
-        /// card number. If nothing matches, the boxes are cleared.
-        /// </summary>
-        private void CardnumInvoice_TextChanged(object sender, EventArgs e)
+        /// Keeps the seven header boxes in step with the invoice code and card number. It is
+        /// subscribed to both editors and reads them through the fields, so it makes no difference
+        /// which one changed. An empty card number clears all the boxes, whatever the code is.
+        /// Otherwise the customer is looked up by both invoice code and card number. If nothing
+        /// matches, the boxes are cleared.
+        /// </summary>
+        private void InvoiceCustomer_TextChanged(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(cardnumInvoice.Text))
             {
